Currency conversion fails for any target currency that more than one country uses. When two rows share a currency name, the lookup by currency reports "not found", so converting into that currency quietly keeps a factor of 1 and no country code.

Some installations need such currencies to convert. They should be able to switch on an option that settles the choice:
- if exactly one of the sharing countries is flagged as default, use it;
- otherwise, if all of them carry the same rate to EUR, use the first by country code.

The default behaviour must stay exactly as it is today for existing callers.

Today FindByCurrency selects every row whose CURRENCY_NAME equals the requested currency and only accepts the result when exactly one row comes back. Zero rows and several rows both leave countryRow null and return false, and the comment above that branch says so outright: an ambiguous currency counts as not found. FindExchangeRate relies on it for every target currency except EUR. Its condition starts with FindByCurrency(toCurrency, out exCurrencyRow), so a shared target currency falls through to the final return false. That leaves exchangeRate at 1 and exchangeCountryCode at null, which looks exactly like the "same currency, nothing to do" case.

EUR itself is already handled, because converting to EUR never looks up a target row; it just divides 1 by the source rate and reports FR. The gap is any other currency that two countries in the table happen to carry.

Here is a concrete case with illustrative values: CH and LI both have CURRENCY_NAME CHF and RATE_TO_EUR 1.5, and DE has EUR with rate 1. FindExchangeRate("DE", "CHF", ...) today finds two CHF rows and returns false, with rate 1 and code null. Under the new option with no default flag set, both rates agree, so the rows sorted by code give CH. The result becomes rate 1.5 / 1 = 1.5, code "CH", and true. If LI instead carried 1.6, the rates disagree, nothing is picked, and the result is false with rate 1 and null, just as before. If LI is flagged IS_DEFAULT, LI is chosen and its rate is used.

I do not want to change FindByCurrency's default answer. Reporting code probably uses FindByCurrency directly to decide whether to convert, and another helper calls both FindByCurrency and FindExchangeRate. Silently turning false into true for all of them would change report output with no one asking. So this becomes an opt-in switch on the table: a boolean property, ResolveSharedCurrencies, false by default. A caller that wants shared currencies resolved sets it once after building or loading the table.

A property fits better than a new parameter on FindByCurrency or FindExchangeRate. Those signatures are called from several places, and a property keeps every existing call compiling and behaving as it does now. I write it with an explicit backing field, in the same plain style as the rest of the class.

The resolution rule has to be defensible, not arbitrary. The table already has an IS_DEFAULT column, and this class only copies it to and from XML. It probably marks the installation's home country, so if the home country shares the currency, that is the natural pick. That applies only when exactly one of the matching rows is flagged true. Two flagged rows tell us nothing, and neither do none. A null IS_DEFAULT is treated as not flagged, so the bool cast only happens on a non-null value.

Without a usable default flag, the only thing FindExchangeRate really needs from the target row is its RATE_TO_EUR. If every sharing country carries the same non-null rate, the computed factor is the same whichever row is taken. The only difference is which code lands in exchangeCountryCode.

To make that choice stable, I sort the Select by COUNTRY_CODE and take the first row. Sorting costs nothing in the single-match case and does not change which row comes back there. Any null rate, or any rate that differs from the first, means the rows genuinely disagree, and the helper returns null so the currency stays unresolved.

I compare the rates exactly as doubles. They come from the same table and are loaded by the same reader, so a real shared rate should be bit-identical. A tolerance would invent agreement the data does not state.

I considered letting the resolution pick the first row unconditionally. I dropped that because two countries with different rates under one currency name is a data inconsistency. Guessing would turn it into a wrong amount instead of an unconverted one.

One edge case comes from the filter itself. A null currency is formatted as an empty literal, so the Select matches every row whose CURRENCY_NAME is the empty string. Several countries with blank currency names must never be "resolved" into a conversion target. The new branch therefore only runs when the requested currency is neither null nor empty.

Deleted rows need no extra care. DataTable.Select returns current rows by default, so a deleted country cannot take part in the choice.

Several comments have to follow the new behaviour:
- the header of the class, which describes what the conversion helpers do;
- the comment in FindExchangeRate that says the target must match exactly one row;
- the comment in FindByCurrency about ambiguity;
- a note beside the IS_DEFAULT column, which is now read for the tie-break.

FindExchangeRate's code does not change. Its existing null-rate check on exCurrencyRow still guards the case where the default-flagged row has no rate. In that case the method returns false with rate 1 and code null, as it would today.

A test should pin down several cases:
- With the option off, two CHF rows still give false from both FindByCurrency and FindExchangeRate, with rate 1 and code null.
- With the option on and equal rates, FindByCurrency returns true with the lowest country code, and FindExchangeRate returns the divided rate with that code.
- A single IS_DEFAULT row wins even when the rates differ.
- Two IS_DEFAULT rows with differing rates give false.
- A null rate among equal-flag rows gives false.
- The empty-currency case stays false with the option on.
- Converting to EUR and converting between a unique currency and its country behave exactly as before.

@@ -2,6 +2,9 @@
  * Holds the country table, keyed by country code, with each country's currency name and a
  * RATE_TO_EUR value. On top of it the class looks up a country's currency, works out a conversion
  * factor between a country's currency and another currency, and converts rows to and from XML.
+ * A currency used by several countries is treated as not found unless ResolveSharedCurrencies is
+ * set; then the single IS_DEFAULT country among them is used, or otherwise the first by country
+ * code when all of them carry the same RATE_TO_EUR.
  * EncodeAsXml writes each row that is not deleted, with that country's translations nested inside.
  * LoadFromXml reads one such element back, loads its nested translations, and then fills INT_NAME
  * from the translation for the running culture.
@@ -29,6 +32,20 @@
         public const string ICON_FIELD = "ICON";
         public const string RATE_TO_EUR_FIELD = "RATE_TO_EUR";
 
+        private bool resolveSharedCurrencies = false;
+
+        /// <summary>
+        /// When false (the default), FindByCurrency and FindExchangeRate treat a currency used by
+        /// several countries as not found. When true, such a currency is resolved to one of its
+        /// countries: the single one flagged IS_DEFAULT if there is exactly one, otherwise the
+        /// first by country code provided all of them carry the same non-null RATE_TO_EUR.
+        /// </summary>
+        public bool ResolveSharedCurrencies
+        {
+            get { return resolveSharedCurrencies; }
+            set { resolveSharedCurrencies = value; }
+        }
+
         public Countries()
             : base()
         {
@@ -60,6 +77,8 @@
             // currency name
             this.Columns.Add(CURRENCY_NAME_FIELD, typeof(string));
 
+            // IS_DEFAULT also breaks ties between countries sharing a currency when
+            // ResolveSharedCurrencies is set.
             this.Columns.Add(IS_DEFAULT_FIELD, typeof(bool));
 
             this.Columns.Add(ICON_FIELD, typeof(byte[]));
@@ -111,9 +130,10 @@
                 if (toCurrency != "EUR")
                 {
                     DataRow exCurrencyRow;
-                    // The target currency must match exactly one row (see FindByCurrency), the
-                    // source rate must be non-zero because it is the divisor, and the target row
-                    // must carry a rate.
+                    // The target currency must match exactly one row, or be resolved to one row
+                    // when ResolveSharedCurrencies is set (see FindByCurrency), the source rate
+                    // must be non-zero because it is the divisor, and the target row must carry a
+                    // rate.
                     if (FindByCurrency(toCurrency, out exCurrencyRow) && exRate != 0 && exCurrencyRow[RATE_TO_EUR_FIELD] != null && exCurrencyRow[RATE_TO_EUR_FIELD] != DBNull.Value)
                     {
                         // Example: a source rate of 2 and a target rate of 10 give 10 / 2 = 5.
@@ -141,14 +161,50 @@
             // Doubling single quotes keeps the value inside the quoted literal of the Select
             // expression; a null currency formats as an empty literal.
             string filterCurrency = currency != null ? currency.Replace("'", "''") : currency;
-            DataRow[] rows = this.Select(string.Format("{0} = '{1}'", CURRENCY_NAME_FIELD, filterCurrency));
-            // Zero matches and several countries sharing one currency both give null and false, so
-            // an ambiguous currency counts as not found.
+            // Sorting by country code keeps the choice among countries sharing a currency stable.
+            DataRow[] rows = this.Select(string.Format("{0} = '{1}'", CURRENCY_NAME_FIELD, filterCurrency), COUNTRY_CODE_FIELD);
+            // Zero matches give null and false. Several countries sharing one currency give null
+            // and false as well, so an ambiguous currency counts as not found, unless
+            // ResolveSharedCurrencies is set and ResolveSharedCurrency picks one of them. A null
+            // or empty currency is never resolved that way.
             if (rows.Length == 1)
                 countryRow = rows[0];
+            else if (rows.Length > 1 && resolveSharedCurrencies && !string.IsNullOrEmpty(currency))
+                countryRow = ResolveSharedCurrency(rows);
             else
                 countryRow = null;
             return (countryRow != null);
+        }
+
+        // ResolveSharedCurrency()
+        // picks one country out of several sharing a currency, rows sorted by country code
+        // =================================
+        private static DataRow ResolveSharedCurrency(DataRow[] rows)
+        {
+            // A single country flagged as default wins; several or none decide nothing.
+            DataRow defaultRow = null;
+            int defaultCount = 0;
+            foreach (DataRow row in rows)
+                if (row[IS_DEFAULT_FIELD] != DBNull.Value && (bool)row[IS_DEFAULT_FIELD])
+                {
+                    defaultRow = row;
+                    defaultCount++;
+                }
+            if (defaultCount == 1)
+                return defaultRow;
+
+            // Otherwise the currency is only usable when all its countries agree on the rate, so
+            // the factor does not depend on the row taken; the first by country code is used.
+            object firstRate = rows[0][RATE_TO_EUR_FIELD];
+            if (firstRate == DBNull.Value)
+                return null;
+            for (int i = 1; i < rows.Length; i++)
+            {
+                object rate = rows[i][RATE_TO_EUR_FIELD];
+                if (rate == DBNull.Value || (double)rate != (double)firstRate)
+                    return null;
+            }
+            return rows[0];
         }
 
         /// <summary>
